When a postcode lookup succeeds but the service returns no addresses, the search page shows an empty results list and nothing else. The loading dialog disappears and the user is left looking at a blank area with no sign that the search ran and found nothing. This is confusing during registration and checkout, where the user may think the app is stuck. The page should instead tell the user plainly that no addresses were found for what they searched, and hide the empty list. The message should clear as soon as a new lookup starts.

Today ProcessLookupAddressComplete handles a successful reply by building a new ObservableCollection of AddressListItem, raising change notification for SearchResults and then setting IsListVisible to true without conditions. The comment right above the loop says it outright: an empty result gives an empty list that is still made visible. So when the service succeeds with an empty Result, the user sees loading vanish and an empty list take its place. Nothing on the view model tells the page that the lookup actually came back empty, so the page has nothing it could bind a message to.

I want the view model to expose two things a page can bind to: a flag that says the "nothing found" state is active, and the text to show in that state. The flag mirrors IsListVisible in style, with a private backing field and OnPropertyChanged in the setter, because that is how most bindable properties in this class are written. The text follows the same pattern as AddressSearchText and AddressSearchSubText. The page probably still needs a label bound to these, which has to be checked on the view side. The view model change is useful on its own, though, because it stops the empty list from showing.

The message should name what was searched, so I need the search text as it was when the request went out. SearchBox.Text is read again at completion time, but by then the user may have typed something else. So I capture it in SearchAddresses, right next to the LookupAddressAsync call that sends the same text. That also covers the "Find" follow-up from SelectedItem, which sends the current SearchBox.Text with an id. If the captured text is null or whitespace, which can only happen on a follow-up after the box was cleared, the message falls back to a version without the postcode and avoids a dangling "for ".

At completion, I compute whether the new collection has any items. With items, IsListVisible becomes true and the no-results flag false, exactly as today for a non-empty list. With no items, the list is hidden, the text is filled in and the flag is set. For example, a search for "AB1 2CD" that returns three addresses gives three list items, a visible list and a hidden message, the same as now. The same search returning zero addresses today gives a visible empty list. With the change it gives a hidden list, the flag true and the text "No addresses found for AB1 2CD". Either way, SearchResults is still replaced, its notification is still raised once, loading is still hidden and FinishAction still runs last.

I clear the flag at the start of SearchAddresses, after PerformAction has accepted the call, so a stale message does not linger under the loading dialog or through a later error path. If PerformAction declines, nothing is touched, which matches the existing rule that a declined action shows and sends nothing. On transport errors, empty replies, session expiry and service failures the flag stays false, because those paths already report through TriggerError and a "no addresses" message would be wrong there.

I considered keeping the empty list visible and only adding the message. I decided against it because a visible empty list adds nothing, and hiding it keeps the two states exclusive, which is simpler for a page to lay out. I also considered sending a tracking event for the empty case. But the event names are part of what analytics rests on, and adding new ones is a separate decision, so the existing complete event stays as it is.

Two comments need mending. The one on isListVisible says the list stays hidden until the first successful lookup, and that is no longer the whole truth, since an empty successful lookup now keeps it hidden. The one in ProcessLookupAddressComplete about empty results being made visible becomes false and gets rewritten.

A test should pin down four things. An empty successful Result leaves IsListVisible false, IsNoResultsVisible true and NoResultsText containing the trimmed search text. A non-empty Result leaves the flag false and the list visible. Starting a new search clears a flag left from an earlier empty result. A null search text on a follow-up yields the plain "No addresses found" text.

@@ -47,9 +47,20 @@
 
 
         /// <summary>
-        /// Starts false, so the results list stays hidden until the first successful lookup.
+        /// Starts false, so the results list stays hidden until a successful lookup returns at
+        /// least one address.
         /// </summary>
         private bool isListVisible = false;
+
+        /// <summary>
+        /// Starts false, and is set only when a successful lookup returns no addresses.
+        /// </summary>
+        private bool isNoResultsVisible = false;
+
+        /// <summary>
+        /// The search text sent with the latest lookup, used in the no results message.
+        /// </summary>
+        private string lastSearchText;
 
 
         public AddressSearch(NextPage nextPage)
@@ -171,6 +182,37 @@
             }
         }
 
+        /// <summary>
+        /// True while the latest successful lookup returned no addresses; cleared when a new
+        /// lookup starts.
+        /// </summary>
+        public bool IsNoResultsVisible
+        {
+            get
+            {
+                return isNoResultsVisible;
+            }
+            set
+            {
+                isNoResultsVisible = value;
+                OnPropertyChanged(nameof(IsNoResultsVisible));
+            }
+        }
+
+        private string noResultsText;
+        public string NoResultsText
+        {
+            get
+            {
+                return noResultsText;
+            }
+            set
+            {
+                noResultsText = value;
+                OnPropertyChanged(nameof(NoResultsText));
+            }
+        }
+
         private void SearchBoxReturn()
         {
             // Blank or whitespace-only text is ignored, so no request or loading dialog appears.
@@ -189,6 +231,9 @@
             // When PerformAction declines, nothing is shown or sent.
             if (!PerformAction(nameof(SearchAddresses)))
                 return;
+            // A previous "no addresses found" message is cleared as soon as a new lookup starts.
+            IsNoResultsVisible = false;
+            lastSearchText = SearchBox.Text;
             UserDialogs.Instance.ShowLoading();
             try
             {
@@ -266,13 +311,21 @@
             // results.
             SearchResults = new ObservableCollection<AddressListItem>();
             // Each Address becomes one list item, in the order the service returned them. An empty
-            // result gives an empty list that is still made visible.
+            // result hides the list and shows the no results message instead.
             foreach (Address address in e.Result.Result)
             {
                 SearchResults.Add(new AddressListItem(address));
             }
             OnPropertyChanged(nameof(SearchResults));
-            IsListVisible = true;
+            bool hasResults = SearchResults.Count > 0;
+            if (!hasResults)
+            {
+                NoResultsText = string.IsNullOrWhiteSpace(lastSearchText)
+                    ? "No addresses found"
+                    : $"No addresses found for {lastSearchText.Trim()}";
+            }
+            IsListVisible = hasResults;
+            IsNoResultsVisible = !hasResults;
             UserDialogs.Instance.HideLoading();
             // This is reached only after the list is shown and loading is hidden.
             FinishAction(nameof(SearchAddresses));
